The progress bar on the loading screen does not give an honest picture of a load. Until loading starts it shows whatever value it was set up with. Then it copies the raw load progress, stops dead at 0.8 while the load is still going, and finally snaps to full. Make it start empty and climb steadily, never going backwards. The scene load should fill the first 0.8, slow movement should continue while the new scene prepares itself, and the rest should fill visibly during the closing wait. That wait must stay as long as it is now.

The bar has two writers today. Update copies loadAsync.progress into loadingProgress.value, clamped between 0.0 and 0.8, for as long as the operation exists and is not done. LoadingRootDestroy then sets the value to 1.0 in its first statement and waits loadingWaitTime. Nothing connects the two, so the player sees a bar that follows the raw number, stops and then leaps.

The cap is the main culprit. Clamping is not scaling: a progress of 0.5 shows as 0.5, 0.8 shows as 0.8, and everything above that also shows as 0.8. The last fifth of the operation is therefore invisible. Once isDone turns true, Update stops writing altogether, so the bar stays wherever it last was until somebody runs LoadingRootDestroy. How long that takes depends on the loaded scene, which probably has its own resources to fetch first.

There are two smaller faults at the edges. Before loading starts, loadAsync is null and Update leaves the bar alone, so during the first-entry banner it displays whatever value the widget was set up with. At the other end, if LoadingRootDestroy begins while the operation does not yet report isDone, the next Update puts the bar back to 0.8 after it has been set to 1.0. I can't say from the code how often that ordering occurs, but nothing rules it out.

I want one notion of where the bar is in its life, so I give it four stages in a fixed order: Waiting, Loading, Preparing and Finishing. Update acts only in the middle two, and the closing coroutine owns the last. That settles the question of two writers, because entering Finishing is enough to keep Update away from the bar, whatever the async operation says at that moment.

In the loading stage I scale instead of clamping. The target is loadStageEnd times the operation's progress, with loadStageEnd at 0.8, so 0.5 aims at 0.4 and 0.9 aims at 0.72, where the present lines show 0.5 and 0.8. When the operation is done the target is exactly 0.8. The bar reads lower than before in mid-load, but each bit of real progress now moves it, and 0.8 again means that the scene has loaded.

Async progress tends to arrive in lumps, so the bar should travel to its target instead of jumping there. I limit it to progressSpeed, one full bar per second, by clamping the target between the shown value and the shown value plus the step. The same expression keeps the bar from going backwards: a target below the shown value simply yields the shown value.

The step has to use real time. The closing waits already use realtimeSinceStartup so that Time.timeScale does not affect them, and the bar should follow the same clock. Real time has a catch here, since activating a scene can stall a frame for seconds. If a three-second frame counted in full, the bar would leap all the way to its target, which is the very thing I am removing. Counting at most 0.1 seconds per frame limits the movement to a tenth of the bar in any single Update.

Between the finished load and the closing call there is no number to display. Leaving the bar frozen at 0.8 looks like a hang, and having each scene report its own preparation would mean changing every scene for a cosmetic gain. Instead the bar covers a share of the remaining distance to 0.95 each frame. From 0.8, a 0.02-second frame at a rate of 0.5 adds 0.15 times 0.01, or 0.0015. It slows as it goes and never passes 0.95, so there is always something left for the finish to fill.

In LoadingRootDestroy the bar fills from its shown value to 1.0 over the first half of loadingWaitTime and then holds full for the other half. With the default of 1.5 seconds and a start at 0.8, it shows 0.9 after 0.375 seconds and is full at 0.75. If a quick scene calls in while the bar is only at 0.3, the fill starts from 0.3 and takes the same time, so there is no jump there either.

The wait itself must not get longer. LobbyEvent computes its own timer as 0.65 of loadingWaitTime, and several screens loop until Instance becomes null, so stretching the closing sequence would move things elsewhere in the game. I keep the same deadline, loadingWaitTime past the moment of entry, and only use the time inside it. This is also why I do not wait for the bar to catch up with its load target before starting the finish.

A loadingWaitTime of zero deserves a check, because the fill divides by half of it. In that case the deadline equals the current time, the loop body never runs and no division takes place. The full value is set once after the loop, which also covers a long last frame that skips the tail of the fill. The bar is therefore always at 1.0 before its object is switched off.

The shown value lives in its own field instead of being read back from the slider. A slider may round its value to steps, and accumulating small increments on a rounded number could leave it stuck. All writes go through ShowProgress, which stores the exact figure and passes it on, and Start calls it with zero so that the bar is empty while the banner is up.

LoadingStart is public, and FenvirioSDKAndroidManager calls it. If it were called twice, the second run would replace loadAsync, but the stage moves to Loading only from Waiting, so a late call cannot pull the bar out of Finishing. The shown value also stays where it was, since the movement only goes forward. I keep the null check on loadAsync, as Update has it today: an operation that was never created leaves the bar still and does not throw every frame.

A test should pin down the observable contract. The bar is at zero after Start; with progress held at 0.5 it settles at 0.4; it never decreases from one frame to the next; after completion it rises above 0.8 but not above 0.95. Once LoadingRootDestroy has begun, Update must not lower it, it must read 1.0 when the first wait ends, and that wait must still last loadingWaitTime. Running the same checks with Time.timeScale at zero would confirm that the bar follows real time.

@@ -2,7 +2,8 @@
  * Runs the loading screen between scenes. Awake registers the singleton, sets the tip title,
  * requests the NPC prefab and stops audio. Start fills in a tip and a random NPC, then either
  * starts loading or waits for the banner. Loading resets several managers and loads the target
- * scene additively, while Update mirrors its progress capped at 0.8. LoadingRootDestroy finishes
+ * scene additively. Update moves the progress bar forward in stages: the load fills it to 0.8,
+ * then it creeps towards 0.95 while the loaded scene prepares itself. LoadingRootDestroy finishes
  * by filling the bar and playing the NPC tween. In lobby mode it also waits for the lobby panel
  * and any tutorial, then resumes audio and destroys the root.
  */
@@ -17,6 +18,19 @@
 public class LoadingSceneManager : MonoBehaviour {
 	const float spriteSizeFactor = 1.19f; // 770 / 648 = 1.19
 	
+	// Bar value reached when the scene load is done.
+	const float loadStageEnd = 0.8f;
+	// Bar value approached, but never passed, until LoadingRootDestroy is called.
+	const float prepareStageEnd = 0.95f;
+	// Fastest movement of the bar while loading, in bar lengths per second.
+	const float progressSpeed = 1.0f;
+	// Share of the distance to prepareStageEnd covered per second while preparing.
+	const float prepareRate = 0.5f;
+	// Longest time in seconds that one frame may count for, so a stalled frame causes no leap.
+	const float maxProgressStep = 0.1f;
+	// Share of loadingWaitTime used to fill the bar; it stays full for the rest of the wait.
+	const float finishFillShare = 0.5f;
+	
 	public GameObject rootObj = null;
 	
 	public UISprite backGroupSp = null;
@@ -35,6 +49,21 @@
 	private UISprite npcSp = null;
 	
 	private AsyncOperation loadAsync = null;
+	
+	/// <summary>
+	/// Stages of the progress bar, in order. The bar never returns to an earlier stage.
+	/// </summary>
+	private enum ProgressStage {
+		Waiting,
+		Loading,
+		Preparing,
+		Finishing
+	}
+	
+	private ProgressStage progressStage = ProgressStage.Waiting;
+	// Kept apart from the slider, which may round its value to steps.
+	private float shownProgress = 0.0f;
+	private float lastProgressTime = 0.0f;
 	
 	private static LoadingSceneManager instance_ = null;
 	public static LoadingSceneManager Instance {
@@ -63,6 +92,8 @@
 	
 	// Use this for initialization
 	void Start(  ) {
+		// Empty until loading starts, also while the banner is up.
+		ShowProgress( 0.0f );
 		SetPanel( );
 
 		// The first entry shows only the full banner, and loading waits for the banner's close to
@@ -79,10 +110,56 @@
 	}
 	
 	void Update(  ) {
-		// Capped at 0.8 so the bar only fills completely in LoadingRootDestroy.
-		if( null != loadAsync && !loadAsync.isDone ) {
-			loadingProgress.value = Mathf.Clamp( loadAsync.progress, 0.0f, 0.8f );
-		}
+		// Real time, like the waits in LoadingRootDestroy, so Time.timeScale has no effect.
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Clamp( now - lastProgressTime, 0.0f, maxProgressStep );
+		lastProgressTime = now;
+
+		// Nothing moves while Waiting, and LoadingRootDestroy moves the bar while Finishing.
+		switch( progressStage ) {
+		case ProgressStage.Loading:
+			UpdateLoadingStage( delta );
+			break;
+		case ProgressStage.Preparing:
+			UpdatePreparingStage( delta );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar towards the scaled load progress, and on to the next stage once the load is
+	/// done and the bar has caught up with it.
+	/// </summary>
+	private void UpdateLoadingStage( float delta ) {
+		if( null == loadAsync ) {
+			return;
+		}
+
+		float target = loadStageEnd;
+		if( !loadAsync.isDone ) {
+			target = loadStageEnd * Mathf.Clamp( loadAsync.progress, 0.0f, 1.0f );
+		}
+
+		// The lower bound keeps the bar from moving backwards.
+		ShowProgress( Mathf.Clamp( target, shownProgress, shownProgress + progressSpeed * delta ) );
+
+		if( loadAsync.isDone && shownProgress >= loadStageEnd ) {
+			progressStage = ProgressStage.Preparing;
+		}
+	}
+
+	/// <summary>
+	/// The loaded scene reports no progress of its own, so the bar slows down towards
+	/// prepareStageEnd until the scene calls LoadingRootDestroy.
+	/// </summary>
+	private void UpdatePreparingStage( float delta ) {
+		float share = Mathf.Clamp( prepareRate * delta, 0.0f, 1.0f );
+		ShowProgress( shownProgress + ( prepareStageEnd - shownProgress ) * share );
+	}
+
+	private void ShowProgress( float progress ) {
+		shownProgress = progress;
+		loadingProgress.value = shownProgress;
 	}
 
 	public void LoadingStart(  ) {
@@ -100,17 +177,34 @@
 		// Additive, so this screen stays until ReleaseObject destroys rootObj.
 		loadAsync = Application.LoadLevelAdditiveAsync( ClientDataManager.Instance.SceneName );
 		
+		// Only from Waiting, so a repeated LoadingStart cannot take the bar back a stage.
+		if( ProgressStage.Waiting == progressStage ) {
+			progressStage = ProgressStage.Loading;
+		}
+		
 		yield return loadAsync;
 	}
 	
 	public IEnumerator LoadingRootDestroy(  ) {
-		loadingProgress.value = 1.0f;
+		// From here on Update leaves the bar alone, even if loadAsync is not done yet.
+		progressStage = ProgressStage.Finishing;
+		
 		// Uses realtimeSinceStartup, so these waits ignore Time.timeScale.
-		float timer = loadingWaitTime + Time.realtimeSinceStartup;
+		float startTime = Time.realtimeSinceStartup;
+		float timer = loadingWaitTime + startTime;
+		
+		// The bar fills inside the wait, so the wait does not get longer.
+		float startProgress = shownProgress;
+		float fillTime = loadingWaitTime * finishFillShare;
 		
 		while( timer > Time.realtimeSinceStartup ) {
+			float filled = Mathf.Clamp( ( Time.realtimeSinceStartup - startTime ) / fillTime, 0.0f, 1.0f );
+			ShowProgress( startProgress + ( 1.0f - startProgress ) * filled );
 			yield return null;
 		}
+		
+		// Covers a wait of zero and a long last frame.
+		ShowProgress( 1.0f );
 		
 		tipGroup.SetActive( false );
 		loadingProgress.gameObject.SetActive( false );
